When a sheet gives an item's place in the hierarchy only in the Name column, such as "Tools:Hammers" with no FullyQualifiedName, the import makes a top-level item with colons in its name. Such rows should become sub-items under their parent. Names with a stray leading or trailing colon should stay as they are.

Today the only thing that makes a row a sub-item is FullyQualifiedName: the check there requires it to be non-null and to contain a colon. A row that carries the same path in Name falls past that check, so the item keeps the whole path as its plain name and gets no parent from it. QuickBooks Online uses the colon as its hierarchy separator and probably refuses such a name, so the user has to add a second column to say what the first already says.

The simplest cure is to settle this just before the existing check. If FullyQualifiedName is missing and Name has colons, I split Name, trim each part, store the joined path as FullyQualifiedName and keep the last part as Name. The rule described in the comment below, where "A:B:C" is a sub-item of "A:B" at level 2, then applies without a second copy of the parent logic. A separate parent column would be another route, but it would probably need work on the mapping screen too.

Take Name "Tools : Hammers" with no full name. Under the present lines Name stays "Tools : Hammers" and the sub-item check is false. Under the new lines FullyQualifiedName becomes "Tools:Hammers", Name becomes "Hammers", and the check is true. Name "Cable:" splits into "Cable" and an empty part; splitting that would leave an item without a name, so I only act when every part has text, and "Cable:" comes through unchanged.

A row that has its own FullyQualifiedName must not be touched, even if its Name contains a colon, because the explicit column is the better source. The cost is that a colon meant literally, as in "Ratio 3:4", now also splits, so the method summary should state the rule. TransactionImporter passes the returned collection on to SendOnlineEntries, and the signature stays the same. Tests should pin down the two examples, a three-part path, and a row with both columns filled.

@@ -62,7 +62,10 @@
         }
 
         /// <summary>
-        /// Reads the items of the rows. A Name or FullyQualifiedName over 100 characters is asked
+        /// Reads the items of the rows. In a row without a FullyQualifiedName, a Name with colons
+        /// ("A:B:C") is read as the full name of a sub-item, without the spaces around the colons;
+        /// when a colon has nothing on one side of it, the Name is kept as it is.
+        /// A Name or FullyQualifiedName over 100 characters is asked
         /// about as the other imports do: Cancel skips the row, No stops the import (null), Ignore
         /// cuts it to 100 characters, Abort keeps it and asks no more.
         /// </summary>
@@ -141,6 +144,17 @@
                 if (skip)
                 {
                     continue;
+                }
+                // Without a full name, a Name "A:B:C" is the full name; one with an empty part
+                // ("A:") stays a plain name.
+                if (item.FullyQualifiedName == null && item.Name != null && item.Name.Contains(":"))
+                {
+                    string[] path = Array.ConvertAll(item.Name.Split(':'), p => p.Trim());
+                    if (Array.TrueForAll(path, p => p.Length > 0))
+                    {
+                        item.FullyQualifiedName = string.Join(":", path);
+                        item.Name = path[path.Length - 1];
+                    }
                 }
                 // A full name "A:B:C" makes a sub-item of "A:B" at level 2; a sub-item named only
                 // by its full name takes the last part as its name.
